Clean up the repetition in the withholding voucher list form without changing what it does. The two date pickers spell out the same setup twice. The starting range is worked out in the constructor by reading back a picker that has just been set. The rule that a grid row index picks the same voucher in `_RetencionesImpuesto` is split between the query and the code that opens a voucher. Each of these should be stated once, so that a later change cannot update one half and miss the other. Filters, default dates, query arguments, error handling and public members must stay as they are.

The form has three small pieces of knowledge that are written more than once or split across methods. `dtpFechaDesde` and `dtpFechaHasta` have identical initializers except for the x coordinate: both use the short format, y 8 and width 100. The constructor sets `dtpFechaHasta` and then reads `dtpFechaHasta.Value` twice to build the first day of the month. Finally, `Consultar` assigns `_RetencionesImpuesto` and binds it to the grid, while `Ver` relies on that binding when it indexes the list with `grdDetalle.CurrentRow.Index`.

None of this gives a wrong result today, so this is purely a matter of structure. The cost appears at the next change. Someone who widens one picker has to remember the other. Someone who rebinds the grid to a different list has to know that `Ver` reads the voucher from the field and not from the grid. I want each of these decisions to have one home, and I want the methods that use them to say what they do.

For the pickers I use a static method, `CrearSelectorFecha`, that takes only the x coordinate, since that is the only value that differs. It has to be static because the fields are built in their initializers, and C# does not let an instance field initializer call an instance method. I could move the creation of both pickers into the constructor instead, but the checkbox and the button beside them are also created in their initializers, and splitting the filter row between two styles would be a step backwards. The x values 8 and 114 remain in the field declarations, next to the other positions.

The starting range goes into `MostrarMesActual`, which reads the system date once into a local, `hoy`, and derives both pickers from it. Take a system date of 17 March 2024 at 14:30. Under the present lines `dtpFechaHasta` receives that value, and `dtpFechaDesde` receives 1 March 2024 at midnight, built from the year and month read back from the other picker. Under the new lines `dtpFechaHasta` receives `hoy`, which is the same value, and `dtpFechaDesde` is built from `hoy.Year` and `hoy.Month`, which gives 1 March again. On the first day of a month both pickers show the same day, before and after. I keep the order of the two assignments as well.

The list and the grid are the part that matters most, because the dependency reaches beyond this class. The voucher form moves `grdDetalle.CurrentCell` and then reads `_RetencionesImpuesto` at the current row index. Both members therefore stay public, with the same names and types, and the field must still hold the list the grid is bound to. `MostrarComprobantes` does the two assignments together, and `RetencionActualId` does the reverse lookup from the current row to the identifier.

`RetencionActualId` returns an `int?`, with null meaning that there is no current row. I considered returning the whole voucher, but `Ver` needs only `RetencionImpuestoId`, and the constructor it calls takes an `int`. Returning the identifier also keeps two situations apart: a missing row gives null, while a null element in the list would still fail on the member access exactly as it does now, instead of being quietly ignored. With row index 2 current, the present code passes the identifier of `_RetencionesImpuesto[2]`, and the new code passes the same one. With an empty grid, both return before any dialog is created.

The failure path in `Consultar` deserves care. The comment in the `catch` promises that the list and the grid keep their previous contents when something fails. The query is evaluated as the argument of `MostrarComprobantes`, so if it throws, the method is never entered and neither the field nor `DataSource` changes. The call stays inside the `try`, so a binding error is still passed to `Dialogo.Error`. The query arguments are the same five in the same order, including both `.Date` reads and the final empty string.

I leave the rest of `Consultar` and `Ver` alone. Splitting the query from its error handling would only add a method with a single caller and no rule of its own. The refresh after `OkReturn` already goes through `Consultar`, so it picks up the shared binding without further work.

A test should pin down behaviour and not the helpers. It should check that the opening range runs from day 1 to the system date, that `_RetencionesImpuesto` and `grdDetalle.DataSource` are the same list after a successful query, and that both keep their old reference when the query throws. A manual pass should open a voucher from a row other than the first and step to its neighbours, because that exercises the index pairing from both forms.

@@ -25,8 +25,8 @@
         /// </summary>
         public List<ComprobantesRetencionesImpuesto> _RetencionesImpuesto = new List<ComprobantesRetencionesImpuesto>();
         public Controles.DataGridView grdDetalle;
-        private DateTimePicker dtpFechaDesde = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(8, 8), Width = 100 };
-        private DateTimePicker dtpFechaHasta = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(114, 8), Width = 100 };
+        private DateTimePicker dtpFechaDesde = CrearSelectorFecha(8);
+        private DateTimePicker dtpFechaHasta = CrearSelectorFecha(114);
         private Controles.CheckBox chkAnulados = new Controles.CheckBox { Text = "Anulados", Location = new Point(222, 8), Width = 90 };
         private Controles.Button btnConsultar = new Controles.Button { Name = "btnConsultar", Text = "Consul&tar", Location = new Point(318, 6), Size = new Size(80, 25) };
 
@@ -46,10 +46,45 @@
             btnConsultar.Click += (o, e) => Consultar();
             Controls.AddRange(new Control[] { dtpFechaDesde, dtpFechaHasta, chkAnulados, btnConsultar });
             ClientSize = new Size(636, 320);
-            dtpFechaHasta.Value = Negocio.Sistema.DateTime.Get().Fecha();
-            // The range ends on the system date and starts on day 1 of that month: with day 17
-            // current, it covers day 1 to day 17.
-            dtpFechaDesde.Value = new System.DateTime(dtpFechaHasta.Value.Year, dtpFechaHasta.Value.Month, 1);
+            MostrarMesActual();
+        }
+
+        /// <summary>
+        /// A date picker for the filter row; the two differ only in their x position.
+        /// </summary>
+        private static DateTimePicker CrearSelectorFecha(int x)
+        {
+            return new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(x, 8), Width = 100 };
+        }
+
+        /// <summary>
+        /// The range ends on the system date and starts on day 1 of that month: with day 17
+        /// current, it covers day 1 to day 17.
+        /// </summary>
+        private void MostrarMesActual()
+        {
+            System.DateTime hoy = Negocio.Sistema.DateTime.Get().Fecha();
+            dtpFechaHasta.Value = hoy;
+            dtpFechaDesde.Value = new System.DateTime(hoy.Year, hoy.Month, 1);
+        }
+
+        /// <summary>
+        /// Replaces the list and rebinds the grid together, so that row indexes match the list.
+        /// </summary>
+        private void MostrarComprobantes(List<ComprobantesRetencionesImpuesto> comprobantes)
+        {
+            _RetencionesImpuesto = comprobantes;
+            grdDetalle.DataSource = _RetencionesImpuesto;
+        }
+
+        /// <summary>
+        /// The RetencionImpuestoId of the current row's voucher, or null without a current row.
+        /// </summary>
+        private int? RetencionActualId()
+        {
+            if (grdDetalle.CurrentRow == null)
+                return null;
+            return _RetencionesImpuesto[grdDetalle.CurrentRow.Index].RetencionImpuestoId;
         }
 
         private void Consultar()
@@ -58,8 +93,7 @@
             {
                 // .Date drops the time the pickers carry, so both bounds are midnight of the
                 // chosen days; the final argument is passed as an empty string.
-                _RetencionesImpuesto = Negocio.Compras.RetencionesImpuesto.Get().ConsultarComprobantesPorFecha(Entorno.Variables.PuntoEmision.PuntoEmisionId, dtpFechaDesde.Value.Date, dtpFechaHasta.Value.Date, chkAnulados.Checked, "");
-                grdDetalle.DataSource = _RetencionesImpuesto;
+                MostrarComprobantes(Negocio.Compras.RetencionesImpuesto.Get().ConsultarComprobantesPorFecha(Entorno.Variables.PuntoEmision.PuntoEmisionId, dtpFechaDesde.Value.Date, dtpFechaHasta.Value.Date, chkAnulados.Checked, ""));
             }
             catch (Exception ex)
             {
@@ -70,9 +104,10 @@
 
         private void Ver()
         {
-            if (grdDetalle.CurrentRow == null)
+            int? retencionId = RetencionActualId();
+            if (!retencionId.HasValue)
                 return;
-            frmConsultaRetencionImpuesto frm = new frmConsultaRetencionImpuesto(_RetencionesImpuesto[grdDetalle.CurrentRow.Index].RetencionImpuestoId, this);
+            frmConsultaRetencionImpuesto frm = new frmConsultaRetencionImpuesto(retencionId.Value, this);
             frm.ShowDialog();
             // When the voucher form ends with OkReturn set, the list is queried again with the
             // current filters, so grid and list stay in step.
